The anti-roll force depends only on how far apart the left and right suspension travel is at that moment. It acts as a pure spring: it pushes just as hard while the body is already swinging back as while it is still leaning over. A stiff AntiRollForce can therefore leave a vehicle rocking from side to side. Please add a tunable damping setting that resists the speed of the roll as well as its size. It must be off by default so existing vehicles handle as they do now, and landings or re-enabling the component must not cause force spikes.

The force for a pair comes from one expression: the left travel minus the right travel, times AntiRollForce and Rigidbody.mass, divided by the total wheel count. Nothing in it knows whether the difference is growing or shrinking. That makes it a spring in roll with no loss term of its own, so any settling has to come from elsewhere, probably the wheel colliders' own suspension dampers. Raising AntiRollForce stiffens the spring without adding damping, which is the classic recipe for a body that rocks after a corner.

The missing quantity is the rate of change of the travel difference. The sign works out conveniently. A positive amount pushes the left side down and the right side up, which reduces left minus right. If I add a term proportional to the rate of that same difference, it strengthens the push while the lean grows and weakens it while the body returns. I can put it inside the bracket next to the spring term, so mass scaling and sharing over the wheels apply equally to both and a tuned value carries over between vehicles of different mass.

The alternative is to read the body's angular velocity about its forward axis, which needs no stored state. I prefer the travel difference because the component works per pair, and the existing force is already defined by that difference. A vehicle driving onto a banked surface has angular velocity even when its suspension is level, and an anti-roll bar should not resist that. The price is remembering one number per pair between physics steps.

With the numbers from the existing example, left 0.6, right 0.4, force 40, mass 1000 and 4 wheels, the present line gives 2000 whatever happened before. Take a damping value of 4 and a physics step of 0.02 s. If the previous difference was 0.18, the rate is 1 per second and the amount becomes (8 + 4) * 1000 / 4 = 3000. If the previous difference was 0.22, the rate is -1 and the amount falls to 1000. At the default of 0 the second term vanishes and both cases stay at 2000.

Contact changes are the main hazard. The fallback just above the formula sets rightSuspensionDist to a fixed 1, which is a convention and not a measured motion, so a hard landing could jump from 1 to a much smaller value within one step and produce a huge rate. I therefore compute a rate only when both wheels are grounded in this step and were also grounded in the previous one. Otherwise the rate is zero, and the spring term carries on alone exactly as it does today. A pair with no usable sample is marked with NaN, which avoids a second array of flags.

Stale history is the other hazard. While the component is disabled FixedUpdate does not run, so the first step after enabling would compare against an old difference as if only one step had passed. Dropping the history in OnDisable solves that, and the first step afterwards merely records a sample. The wheel arrays are public, so a script could assign an array of another length; the history is rebuilt whenever its length no longer matches LeftWheels. Swapping in different wheels with the same count keeps the old sample for one step, which I accept.

Because the rate comes from a single step, very large damping values can overshoot and make the roll jitter. I do not want to clamp that silently, since a sensible limit depends on the vehicle; the comment on the setting says to raise it gradually. Teleporting a grounded vehicle onto a different slope can also give one step with a large rate, and anyone who minds can toggle the component around the move.

Tests should pin down that zero damping gives the same amount as before, that a growing difference gives more and a shrinking one less, matching 3000 and 1000 above, and that the first step, the first step with both wheels back on the ground, and the first step after re-enabling all give the plain spring value.

@@ -9,11 +9,21 @@
 public class AntiRollBarController : MonoBehaviour
 {
     public float AntiRollForce = 40f;
+
+    // Resists the speed of the roll: multiplies the change per second of the travel difference,
+    // where AntiRollForce multiplies the difference itself. 0 turns damping off. Raise it
+    // gradually, because very large values overshoot within one physics step and cause jitter.
+    public float AntiRollDamping = 0f;
+
     public WheelCollider[] LeftWheels;
     public WheelCollider[] RightWheels;
 
     [ComponentReference]
     Rigidbody Rigidbody;
+
+    // Left minus right travel of each pair in the previous physics step. NaN marks a pair without
+    // a usable sample.
+    float[] PreviousTravelDiffs = new float[0];
 
     void UpdateAntiRoll()
     {
@@ -53,9 +63,14 @@
                 rightSuspensionDist = 1f;
             }
 
+            var travelDiff = leftSuspensionDist - rightSuspensionDist;
+            var travelDiffRate = UpdateTravelDiffRate(i, travelDiff, leftWheel.isGrounded && rightWheel.isGrounded);
+
             // Example: left 0.6, right 0.4, AntiRollForce 40, mass 1000 and 4 wheels give
             // 0.2*40*1000/4 = 2000, pushing the left side down and the right side up.
-            var antiRollAmount = ((leftSuspensionDist - rightSuspensionDist) * AntiRollForce * Rigidbody.mass) / (LeftWheels.Length + RightWheels.Length);
+            // With AntiRollDamping 4 and the difference growing by 1 per second this becomes
+            // (0.2*40 + 1*4)*1000/4 = 3000; shrinking at the same speed it becomes 1000.
+            var antiRollAmount = ((travelDiff * AntiRollForce + travelDiffRate * AntiRollDamping) * Rigidbody.mass) / (LeftWheels.Length + RightWheels.Length);
 
             if (leftWheel.isGrounded)
             {
@@ -69,6 +84,38 @@
         }
     }
 
+    // Stores the travel difference of a pair and returns its change per second since the last step.
+    float UpdateTravelDiffRate(int pairIndex, float travelDiff, bool bothGrounded)
+    {
+        if (PreviousTravelDiffs.Length != LeftWheels.Length)
+        {
+            PreviousTravelDiffs = new float[LeftWheels.Length];
+
+            for (int i = 0; i < PreviousTravelDiffs.Length; i++)
+            {
+                PreviousTravelDiffs[i] = float.NaN;
+            }
+        }
+
+        var previousTravelDiff = PreviousTravelDiffs[pairIndex];
+        PreviousTravelDiffs[pairIndex] = bothGrounded ? travelDiff : float.NaN;
+
+        // The travel of an airborne wheel is a fixed value, so a rate across take-off or landing
+        // would be a spike and not a real roll speed.
+        if (!bothGrounded || float.IsNaN(previousTravelDiff))
+        {
+            return 0f;
+        }
+
+        return (travelDiff - previousTravelDiff) / Time.fixedDeltaTime;
+    }
+
+    void OnDisable()
+    {
+        // Samples from before a pause must not be compared with the first step after it.
+        PreviousTravelDiffs = new float[0];
+    }
+
     void FixedUpdate()
     {
         UpdateAntiRoll();
